A web page entry carries a display window, a language, an active flag and audience flags, but nothing on it says whether it should be displayed. Every caller has to combine those values itself, and can easily differ on whether the last day counts or what a missing end date means. We want the entry to answer whether it is displayed to one or more audiences on a given day, and to pick the displayable entries of one language from a collection, in line order. Show limits stay with the caller. Existing flag properties, their stored bits and new-page defaults must not change.

The class describes itself as a page with a display window, show limits and audience flags, yet it only carries that data. The five properties from _Standard to _Active each expose one bit of _Flags, and no member combines them with the dates. The question these values exist to answer, whether this page is displayed to this audience today, is left to whoever holds the object. The rule belongs next to the data, because its details are easy to get subtly different in two places.

The first obstacle is that an audience has no name a caller can pass. The audiences exist only as separate boolean properties and as literals inside their getters and setters, with a fifth literal, 15, in the constructor. A method asking about an audience needs a type for that argument, so I add a nested flags enum, Audience, whose values are exactly the bits in use: 1, 2, 4 and 8. Nesting it keeps such a general name out of the namespace. Active is deliberately not a member, since bit 16 is a state of the page and not a group of readers.

With named bits available, leaving the literals in the properties would mean two descriptions of one layout. I therefore move the properties onto two small private helpers, GetBit and SetBit, and have the constructor use a constant combining the four audiences. The property names, types and accessors stay as they are. The alternative of four separate methods, one per audience, would avoid the enum, but it would repeat the active and date checks four times and could not express a reader who belongs to two groups.

The bit arithmetic has to give the same bytes as before. A new page starts at 15. Setting _Active to true gives 31 under the present setter, (15 & ~16) | 16, and 31 under the new one, 15 | 16. Setting _Reseller to false on that page gives 27 both ways. Clearing a bit that is already clear changes nothing in either form. So any byte already saved keeps its meaning, and the defaults of a new page remain the four audiences on and active off.

The window check works on whole days. I compare the date parts and count both ends, because a page whose last day is 31 March should still appear that afternoon. With a window from 1 March to 31 March, a call for 31 March at 14:30 answers true and one for 1 April answers false. Comparing raw DateTime values would already answer false on the afternoon of the last day, if the end date is stored as midnight, and that is the mistake separate callers are most likely to make.

Unset dates need a decision too. An unset start is the smallest DateTime, so the ordinary comparison already lets every day through. An unset end would do the opposite and shut the page off for good, so I treat the default value as no end. This assumes that an empty date still comes back as the default value after being saved and loaded; that still has to be checked in the reader, because another placeholder would make an open-ended page look expired.

The display decision then requires three things: the page is active, at least one requested audience is among its flags, and the day is in the window. For the page with flags 27, asking for Reseller gives 27 & 4, which is zero, so the answer is false; asking for Accountant gives 2, so inside the window it is true. Asking for both is also true, since one match is enough. I mask the argument with the four known audiences, because an out-of-range value of 16 cast to the enum would otherwise match the active bit. An empty audience matches no page.

Selecting from a collection adds the language and the order. Pages of another language are skipped, and the rest are sorted by _LineNumber, which is a float, so a page at 1.5 falls between those at 1 and 2. OrderBy is stable, so equal line numbers keep their incoming order, which List.Sort does not promise. The client side has its own class derived from Webpage, so I make the method generic over the page type, and such a caller gets its own type back without casting.

I leave the show limits out. Applying them needs to know how often a particular reader has already seen the page, and the entry does not record that per reader. WebpageUser names Webpage as its master, so that count probably belongs there. Guessing at it here would produce an answer that looks complete and is not, so the header comment says the limits are the caller's concern.

Tests should pin the bytes behind the flags first: the defaults of a new page, and each setter leaving the other four properties alone. For the decision they should cover an inactive page, the first and last day with a time of day, the days just outside, an unset end, a combined audience, an empty one and the value 16. For the selection, a mixed list should show the language filter, ordering with a fractional line number, and ties kept in their original order.

@@ -1,17 +1,32 @@
 /*
  * Describes a web page entry: its URL, description and language, a display window from start to
  * end date, show limits, like counts and audience flags. The class is split into two partial
- * parts. One holds the fields and the five flag properties over _Flags; the other holds the
- * streaming methods, the constructor and the id properties. saveFields and loadFields use the same
+ * parts. One holds the fields, the audiences and the five flag properties over _Flags; the other
+ * holds the streaming methods, the constructor, the id properties and the methods that decide which
+ * pages are displayed, leaving show limits to the caller. saveFields and loadFields use the same
  * field order, and the company id comes from the reader rather than the stream.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torlatec.Common;
 
 namespace Torlatec.DataModel
 {
     public partial class Webpage : TorlatecBaseEntity
     {
+        /// <summary>The audiences of a page. The values are the stored bits of _Flags.</summary>
+        [Flags]
+        public enum Audience : byte
+        {
+            Standard = 1,
+            Accountant = 2,
+            Reseller = 4,
+            Distributor = 8
+        }
+        private const Audience AllAudiences = Audience.Standard | Audience.Accountant | Audience.Reseller | Audience.Distributor;
+        private const byte ActiveBit = 16;
+
         private int _CompanyId;
         private int _RowId;
         public Language _Language;
@@ -33,11 +48,14 @@
         /// Bits 1, 2, 4, 8 and 16 of _Flags hold standard, accountant, reseller, distributor and
         /// active. Each setter replaces only its own bit.
         /// </summary>
-        public bool _Standard { get { return (_Flags & 1) != 0; } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
-        public bool _Accountant { get { return (_Flags & 2) != 0; } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); } }
-        public bool _Reseller { get { return (_Flags & 4) != 0; } set { _Flags = (byte)((_Flags & ~4) | (value ? 4 : 0)); } }
-        public bool _Distributor { get { return (_Flags & 8) != 0; } set { _Flags = (byte)((_Flags & ~8) | (value ? 8 : 0)); } }
-        public bool _Active { get { return (_Flags & 16) != 0; } set { _Flags = (byte)((_Flags & ~16) | (value ? 16 : 0)); } }
+        public bool _Standard { get { return GetBit((byte)Audience.Standard); } set { SetBit((byte)Audience.Standard, value); } }
+        public bool _Accountant { get { return GetBit((byte)Audience.Accountant); } set { SetBit((byte)Audience.Accountant, value); } }
+        public bool _Reseller { get { return GetBit((byte)Audience.Reseller); } set { SetBit((byte)Audience.Reseller, value); } }
+        public bool _Distributor { get { return GetBit((byte)Audience.Distributor); } set { SetBit((byte)Audience.Distributor, value); } }
+        public bool _Active { get { return GetBit(ActiveBit); } set { SetBit(ActiveBit, value); } }
+
+        private bool GetBit(byte bit) { return (_Flags & bit) != 0; }
+        private void SetBit(byte bit, bool value) { _Flags = (byte)(value ? _Flags | bit : _Flags & ~bit); }
     }
 
     public partial class Webpage : TorlatecStreamableEntity
@@ -85,11 +103,40 @@
         }
         public Webpage()
         {
-            // 15 sets bits 1, 2, 4 and 8. A new page therefore starts with _Standard, _Accountant,
-            // _Reseller and _Distributor true and _Active false.
-            _Flags = 15;
+            // A new page starts with _Standard, _Accountant, _Reseller and _Distributor true and
+            // _Active false, so it is not displayed until it is activated.
+            _Flags = (byte)AllAudiences;
         }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+
+        /// <summary>
+        /// True when the day lies in the display window. Both ends count, times of day are ignored,
+        /// and an end date that was never set leaves the window open.
+        /// </summary>
+        public bool IsInDisplayWindow(DateTime day)
+        {
+            return day.Date >= _StartDate.Date
+                && (_EndDate == default(DateTime) || day.Date <= _EndDate.Date);
+        }
+
+        /// <summary>
+        /// True when the page is active, is meant for at least one of the given audiences and has
+        /// the day in its display window. Show limits are not considered.
+        /// </summary>
+        public bool IsDisplayedTo(Audience audience, DateTime day)
+        {
+            // The mask keeps a value outside the four audiences from matching the active bit.
+            return _Active && GetBit((byte)(audience & AllAudiences)) && IsInDisplayWindow(day);
+        }
+
+        /// <summary>The pages of one language that are displayed, ordered by _LineNumber.</summary>
+        public static List<T> SelectForDisplay<T>(IEnumerable<T> pages, Language language, Audience audience, DateTime day) where T : Webpage
+        {
+            return pages
+                .Where(p => p._Language == language && p.IsDisplayedTo(audience, day))
+                .OrderBy(p => p._LineNumber)
+                .ToList();
+        }
     }
 }
